Resizing the monitor window near the mini-layout size is jumpy. The full and mini layouts switch at the same threshold in both directions. Dragging an edge slowly across it flips the layout back and forth, and each flip also toggles whether the window stays on top. When the window is both too narrow and too low, it is also resized twice in one frame. Leaving the mini layout should need a little more room than entering it. A window below both minimums should be corrected in a single resize. The alarm offsets of the values and the settings-screen behaviour stay as they are.

Every frame the Update method adds the frame time to windowResizeTimer. Once the timer passes 0.1 it runs four checks, and a check that acts sets the timer back to zero. The first two checks enforce a minimum window size of screenMinX and screenMinY times the monitor resolution. The other two choose between the full layout, where buttonCanvas is active, and the mini layout, where miniScreen is active. Both choices use the same ratios, miniWindowX and miniWindowY. The mini branch fires when the width or the height is below its threshold. The full branch fires when both are strictly above. Either branch also fires when the alarm mode differs from prevAlarmMode, and neither fires while settingsScreen is active.

The layout problem comes from using one threshold for both directions. On a 1920 x 1080 monitor the line sits at 691.2 wide and 388.8 high. Suppose the mini layout is showing and the user drags the window out to 692 x 500. The full branch sees 692 > 691.2 and 500 > 388.8 and switches to full. A single pixel back to 691 switches to mini again. Window sizes are whole pixels, so the "exactly at threshold, neither switches" gap in the comment can never be hit at these values. Nothing damps the switching except the 0.1 second timer. A slow drag along the line therefore swaps the canvases every tenth of a second. Each swap also calls AssignTopmostWindow with the opposite flag, so the window keeps gaining and losing topmost status during the drag. That is the part a user notices most.

I want hysteresis. From the full layout, the mini layout still applies at the current thresholds, so shrinking behaves as it does today. From the mini layout, the full layout comes back only when both sides clear the thresholds plus a small margin. I add a private field for that margin and set it to 0.02 of the monitor size. On 1920 x 1080 the return thresholds become 0.38 × 1920 = 729.6 wide and 0.38 × 1080 = 410.4 high. Take a 700 x 500 window in the mini layout. Today it switches to full. With the new rule 700 is not above 729.6, so it stays mini. Widening it to 740 x 500 passes both tests and brings the full layout back. A full-layout window shrunk to 690 x 500 still drops to mini, because 690 < 691.2, just as now.

The current layout state lives in buttonCanvas.activeSelf, and the existing branches already read it that way. The decision therefore needs that flag as input. I put it in a small private method that returns whether the mini layout is wanted. With buttonCanvas active, it uses the plain "width or height below" test from the old mini branch. Otherwise it wants mini unless both sides are strictly above the widened thresholds. That is the old full-branch test with the margin added. A layout change is needed exactly when the wanted layout disagrees with the current one. Wanting mini while buttonCanvas is active is such a case, and so is wanting full while it is inactive. The check is therefore wantMini == buttonCanvas.activeSelf.

The two layout branches are near-copies of each other. Both reset the timer, copy alarmMode into prevAlarmMode, set buttonCanvas, position valuesGO according to the alarm, position valueMaxGO, set miniScreen and call AssignTopmostWindow. They differ only in the constants and the flags. With one decision feeding them, it makes sense to fold them into one private method that takes a bool for the mini layout. The method keeps the old order of operations and the old constants. With an alarm active, valuesGO goes to (77, 0) in mini and (0, 84) in full, otherwise to (0, 0). valueMaxGO goes to (-280, 0) in mini and (0, -186) in full. The topmost flag passed is the mini flag itself, which matches true for mini and false for full in the old branches.

I thought about leaving the two branches and adding the margin to the full branch's conditions alone. On its own that goes wrong when the alarm changes while the window is between the two sets of thresholds with the mini layout showing. The untouched mini branch would not fire, because the size is above the plain thresholds. The full branch would not fire either, because the size is below the widened ones. The value offset would then stay out of step with the alarm. Routing both the layout change and the alarm re-apply through one decision avoids that gap. An alarm change now always re-applies whichever layout the hysteresis rule picks.

That brings one deliberate difference in the alarm case. Today, a mini-layout window at 700 x 500 whose alarm mode changes would also be switched to full, since it lies above the plain thresholds. With the new rule it stays mini and only its value offset is updated. That is consistent with the hysteresis and is the point of the change. The settings-screen guard stays around the apply call in the same place, so nothing changes while settings are open. As before, prevAlarmMode is updated only when a layout is applied, so a pending alarm change is picked up once settings close.

The second weakness is in the minimum-size checks. Take a 300 x 100 window on 1920 x 1080. It is both narrower than 384 and lower than 162. The width check reads the window rect, sets Width to 384 and calls setScreenPosition. The height check then reads the rect again, sets Height to 162 and calls setScreenPosition a second time. That is two native resizes in one frame for one correction. The second read also relies on the first resize having already taken effect in the rect it returns, which is probably true but is an extra assumption. I replace both checks with a private method. It computes both conditions first and returns false when neither holds. Otherwise it reads the rect once, corrects the side or sides that need it, calls setScreenPosition once and returns true. For the 300 x 100 window that is a single resize to 384 x 162. A window that is only too narrow still gets just its width changed, with the same (int) truncation of screenMinX times the monitor width.

Update resets windowResizeTimer when that method returns true, so timing stays as before. The layout apply method resets the timer itself, which keeps the comment about the timer resetting only when a branch acts accurate. The layout decision still runs in the same frame as a minimum-size correction. That is harmless: both minimum ratios, 0.2 and 0.15, are below the mini ratio of 0.36. A window that was too small is in the mini region before and after the correction, so the decision cannot be misled by the stale Screen size.

The comments need care. The one spelling out the 384 and 162 example moves onto the new method with the same numbers. The comment on the mini thresholds has to describe the two-way rule now, with 691.2 and 388.8 for entering mini and 729.6 and 410.4 for leaving it. The alarm-offset comment and the topmost comment move into the apply method, where the constants now stand, and say the same thing.

Edge cases. With the margin, the full layout's return thresholds are strict "greater than", as in the old full branch, and the mini entry stays strict "less than". A full-layout window sitting exactly on a plain threshold therefore stays full, and a mini-layout window sitting exactly on a widened threshold stays mini. The margin is a fraction of the monitor size like the other ratios, so it scales with resolution. If the user's monitor changes resolution, Screen.currentResolution is read on every check as before, so both thresholds follow.

Nothing outside this class needs to change. The component is still created with AddComponent and wired through its public fields, and no public member is renamed or removed. The new field and methods are private, and the existing private ratios keep their names and values.

A test should pin down both switching directions on a 1920 x 1080 resolution. In the full layout, 690 x 500 goes to mini and 700 x 500 stays full. In the mini layout, 700 x 500 stays mini and 740 x 500 goes to full. It should also check that an alarm change in the band between the thresholds re-applies the current layout with the right offsets, for example (77, 0) in mini, and does not switch layouts. It should check that an open settings screen blocks both kinds of re-apply. For the minimum size, a 300 x 100 window should produce exactly one setScreenPosition call with width 384 and height 162. A 300 x 500 window should produce one call that changes only the width.

@@ -25,6 +25,9 @@
     public NortadexAlwaysOnTop iAlwaysOnTop;
     private float miniWindowX = 0.36f;
     private float miniWindowY = 0.36f;
+    // Extra fraction of the monitor size the window must clear before the mini layout gives
+    // way to the full layout again.
+    private float layoutHysteresis = 0.02f;
     private float screenMinX = 0.2f;
     private float screenMinY = 0.15f; 
   
@@ -43,92 +46,109 @@
         // every frame until one does.
         if (windowResizeTimer > 0.1f)
         {
-            // The minimum is 20% of monitor width and 15% of height. On 1920 x 1080 a window
-            // narrower than 384 is widened to 384, and one lower than 162 is raised to 162.
-            if (Screen.width < screenMinX * Screen.currentResolution.width)
+            // Both minimum dimensions are corrected through a single window resize.
+            if (EnforceMinimumSize())
             {
                 windowResizeTimer = 0;
-                NortadexAlwaysOnTop.RECT currentWindow = iAlwaysOnTop.getWindowRect();
-                currentWindow.Width = (int)(screenMinX * Screen.currentResolution.width);
-
-                iAlwaysOnTop.setScreenPosition(currentWindow, true);
-            }
-
-            if (Screen.height < screenMinY * Screen.currentResolution.height)
-            {
-                windowResizeTimer = 0;
-                NortadexAlwaysOnTop.RECT currentWindow = iAlwaysOnTop.getWindowRect();
-                currentWindow.Height = (int)(screenMinY * Screen.currentResolution.height);
-
-                iAlwaysOnTop.setScreenPosition(currentWindow, true);
             }
 
 
 
-            // On 1920 x 1080 the mini layout applies below 691.2 wide or 388.8 high. The full
-            // layout needs both above. Exactly at a threshold, neither switches.
-            if (Screen.width < miniWindowX * Screen.currentResolution.width || Screen.height < miniWindowY * Screen.currentResolution.height)
+            // On 1920 x 1080 the full layout gives way to the mini layout below 691.2 wide or
+            // 388.8 high. Once mini, the full layout returns only above 729.6 wide and 410.4
+            // high, so dragging an edge near the threshold does not flip the layout back and
+            // forth. Exactly at a threshold, neither switches.
+            bool wantMini = WantsMiniLayout();
+
+            // The layout is re-applied when the alarm mode changed too, so the value offset
+            // follows the alarm.
+            if (wantMini == buttonCanvas.activeSelf || nortadexAlarm.alarmMode != nortadexAlarm.prevAlarmMode)
             {
-                // The layout is re-applied when the alarm mode changed too, so the value offset
-                // follows the alarm.
-                if (buttonCanvas.activeSelf || nortadexAlarm.alarmMode != nortadexAlarm.prevAlarmMode)
+                // While the settings screen is open the layout is left unchanged.
+                if (!settingsScreen.activeSelf)
                 {
-                    // While the settings screen is open the layout is left unchanged.
-                    if (!settingsScreen.activeSelf)
-                    {
-                        windowResizeTimer = 0;
-                        nortadexAlarm.prevAlarmMode = nortadexAlarm.alarmMode;
-                        buttonCanvas.SetActive(false);
-                        if (nortadexAlarm.alarmMode > 0)
-                        {
-                            // With an active alarm the values shift right by 77 in the mini
-                            // layout, and up by 84 in the full layout.
-                            valuesGO.transform.localPosition = new Vector3(77, 0, valuesGO.transform.localPosition.z);
-                            
-                        }
-                        else
-                        {
-                            valuesGO.transform.localPosition = new Vector3(0, 0, valuesGO.transform.localPosition.z);
-                        }
-                        valueMaxGO.transform.localPosition = new Vector3(-280, 0, valueMaxGO.transform.localPosition.z);
-                        miniScreen.SetActive(true);
-                        // The mini layout keeps the window topmost, and the full layout releases
-                        // it.
-                        iAlwaysOnTop.AssignTopmostWindow(Application.productName, true);
-                    }
+                    ApplyLayout(wantMini);
                 }
-
             }
 
-            if (Screen.width > miniWindowX * Screen.currentResolution.width )
-            {
-                if (Screen.height > miniWindowY * Screen.currentResolution.height)
-                {
-                    if (!buttonCanvas.activeSelf || nortadexAlarm.alarmMode != nortadexAlarm.prevAlarmMode)
-                    {
-                        if (!settingsScreen.activeSelf)
-                        {
-                            windowResizeTimer = 0;
-                            nortadexAlarm.prevAlarmMode = nortadexAlarm.alarmMode;
-                            buttonCanvas.SetActive(true);
-                            if (nortadexAlarm.alarmMode > 0)
-                            {
-                                valuesGO.transform.localPosition = new Vector3(0, 84, valuesGO.transform.localPosition.z);
-                            }
-                            else
-                            {
-                                valuesGO.transform.localPosition = new Vector3(0, 0, valuesGO.transform.localPosition.z);
-                            }
-
-                            valueMaxGO.transform.localPosition = new Vector3(0, -186, valueMaxGO.transform.localPosition.z);
-                            miniScreen.SetActive(false);
-                            iAlwaysOnTop.AssignTopmostWindow(Application.productName, false);
-                        }
-
-                    }
-                }
-            }
         }
 		
 	}
+
+    // The minimum is 20% of monitor width and 15% of height. On 1920 x 1080 a window
+    // narrower than 384 is widened to 384, and one lower than 162 is raised to 162. Both are
+    // corrected in one resize. Returns true when the window was resized.
+    private bool EnforceMinimumSize()
+    {
+        bool tooNarrow = Screen.width < screenMinX * Screen.currentResolution.width;
+        bool tooLow = Screen.height < screenMinY * Screen.currentResolution.height;
+        if (!tooNarrow && !tooLow)
+        {
+            return false;
+        }
+
+        NortadexAlwaysOnTop.RECT currentWindow = iAlwaysOnTop.getWindowRect();
+        if (tooNarrow)
+        {
+            currentWindow.Width = (int)(screenMinX * Screen.currentResolution.width);
+        }
+        if (tooLow)
+        {
+            currentWindow.Height = (int)(screenMinY * Screen.currentResolution.height);
+        }
+
+        iAlwaysOnTop.setScreenPosition(currentWindow, true);
+        return true;
+    }
+
+    // The full layout switches to mini at the plain thresholds. The mini layout switches back
+    // only once both sides clear the thresholds plus the hysteresis margin.
+    private bool WantsMiniLayout()
+    {
+        float monitorWidth = Screen.currentResolution.width;
+        float monitorHeight = Screen.currentResolution.height;
+        if (buttonCanvas.activeSelf)
+        {
+            return Screen.width < miniWindowX * monitorWidth || Screen.height < miniWindowY * monitorHeight;
+        }
+
+        return !(Screen.width > (miniWindowX + layoutHysteresis) * monitorWidth
+            && Screen.height > (miniWindowY + layoutHysteresis) * monitorHeight);
+    }
+
+    private void ApplyLayout(bool mini)
+    {
+        windowResizeTimer = 0;
+        nortadexAlarm.prevAlarmMode = nortadexAlarm.alarmMode;
+        buttonCanvas.SetActive(!mini);
+
+        // With an active alarm the values shift right by 77 in the mini layout, and up by 84
+        // in the full layout.
+        float valuesX = 0;
+        float valuesY = 0;
+        if (nortadexAlarm.alarmMode > 0)
+        {
+            if (mini)
+            {
+                valuesX = 77;
+            }
+            else
+            {
+                valuesY = 84;
+            }
+        }
+        valuesGO.transform.localPosition = new Vector3(valuesX, valuesY, valuesGO.transform.localPosition.z);
+
+        if (mini)
+        {
+            valueMaxGO.transform.localPosition = new Vector3(-280, 0, valueMaxGO.transform.localPosition.z);
+        }
+        else
+        {
+            valueMaxGO.transform.localPosition = new Vector3(0, -186, valueMaxGO.transform.localPosition.z);
+        }
+        miniScreen.SetActive(mini);
+        // The mini layout keeps the window topmost, and the full layout releases it.
+        iAlwaysOnTop.AssignTopmostWindow(Application.productName, mini);
+    }
 }
